A level test borrows objects of the first scene, which outlive the level, but the level scene can only put back a few hard-wired things. A test that needs another private field, public member or extra component on such an object has to clean up by itself. Even the built-in cases slip: setting the same balance value twice, or asking for the story popup twice, leaves the test's own value behind, and the popup's pauseGame always ends as true. Let tests make any such change for one level, with everything returned as found on dispose.

The objects this class borrows are not its own. M.BM, M.UI.flyingCanvas, the 500x500 story popup and the objectives panel belong to the first scene and are still there when the level is gone, so whatever a test changes on them is carried into the next test unless Dispose reverses it. That reversal is the part of this class I want to make general, because today it is written separately for every kind of change.

At present there are five fields for it: _oldFlying, _oldStar, _icons, _closeButtons and _balance. Each has its own piece in Dispose: a ForEach that destroys the icons, an if for the popup, a foreach over the balance values, and two SetField calls for the flying canvas. A test that wants to alter a sixth thing has no entry point. It either restores the value itself, which a failing assertion can skip, or this class grows another field and another branch.

The existing pieces also have a weakness of their own, which is that they remember only the latest old value. Balance writes _balance[field] = BootedGame.SetField(M.BM, field, value), and SetField hands back what the field held just before. Suppose critterBonus holds 20 and a test calls Balance with 50 and later with 80. The first call stores 20, the second overwrites that entry with 50, and Dispose then writes 50 into the manager. The 20 is lost for every later test.

StoryPopup has the same shape. It stores popup.closeButton in _closeButtons and then replaces the array with one holding a button made under the level's root. A second call stores that first test button's array, so Dispose hands the shared popup an array whose button is destroyed with the root. The real buttons are gone from the popup from then on.

Two smaller things sit in the same branch. Dispose sets pauseGame to true as a constant and not to what the popup had. And the whole branch depends on _closeButtons not being null, so a popup that starts without a closeButton array would keep both the test's array and pauseGame at false. Reading both members before changing them removes both assumptions.

The simplest structure that covers all of this is a stack of actions. Each change pushes the action that reverses it, and Dispose pops until the stack is empty. With the values above, the first Balance call pushes "write 20" and the second pushes "write 50"; popping runs 50 first and 20 last, so the field ends at 20. Last-in first-out is what makes repeated changes safe, with no need to look up whether a field has been touched before.

I considered keeping the dictionary and storing only when the key is missing. That repairs Balance, but it needs a key of owner plus field name for anything beyond M.BM, and it does nothing for components or public members. The popup would need its own first-call check as well. That is two patches and still no way for a test to change something new, so the stack is both smaller and more useful.

One stack is not quite enough, because Dispose works in two moments. The icons and the popup are dealt with before BootedGame.ToMainMenu(), while the balance values and the flying canvas are restored after it. I infer that this is deliberate: ending the level probably still reads balance values, and it may close a popup whose test button is already being destroyed. So I keep two stacks, _undoInLevel and _undoAtMenu, and each existing kind of change stays on the side of the menu where it is now.

For tests this becomes three public methods. Set takes an owner, a field name and a value, goes through BootedGame.SetField as Balance does, and puts the value back at the menu. Keep takes the present value of a public member and the action that writes it back, and runs before the level ends. Lend adds a component to a first-scene object and destroys it before the level ends, returning it so the test can use it. The comment on each says when it is undone, since that is the one difference a caller could trip over.

The built-in helpers then become users of these three, so there is one mechanism and not two. The constructor calls Set for _prefab and starPrefab, Balance calls Set on M.BM, ObjectiveIcons lends its two images, and StoryPopup keeps closeButton and pauseGame. Their signatures do not move. Tests call Balance with a name and a float, and take closeButton[0] from what StoryPopup returns, and both go on working as they are.

In Set the order of the two steps matters a little. SetField runs first and the undo action is pushed only afterwards, so if SetField throws on a field name that does not exist, nothing is left on the stack to fail a second time in Dispose. The owner is captured when the change is made, so the value goes back to the very object it came from. I type the owner as object, which should suit a reflection helper already given a FlyingObject, the balance manager and the canvas; the build will confirm that.

Reversing the order within a moment changes little for what exists today. If a test asks for the icons and then the popup, the popup is now restored before the icons are destroyed, where it used to be the other way round, and I see no link between the two. The flying canvas's fields are set in the constructor, so they sit at the bottom of their stack and are still restored after any balance value. The call to M.OM.Init() still follows all of it.

The visible differences are therefore narrow. A single Balance or StoryPopup call in a level ends as before, as long as the popup starts with pauseGame true and a closeButton array. What differs is the repeated call, a popup whose pauseGame was false to begin with, and one whose array was null; in each of those the first scene now gets back what it had.

A test should pin the repeated case, since that is where the old bookkeeping goes wrong. Note the popup's closeButton array and pauseGame, open a level, call StoryPopup twice, dispose, and check that the same array and the same flag are back. The balance counterpart sets one field to 50 and then 80, and reads the starting value after the level. A third would lend a component to a first-scene object and check that it is gone afterwards, allowing a frame for Destroy to take effect. These belong with the other tests that boot the game, since they depend on the same shared scene.

@@ -11,11 +11,10 @@
 internal sealed class LevelScene : IDisposable
 {
     private readonly string _profile;
-    private readonly GameObject _oldFlying;
-    private readonly GameObject _oldStar;
-    private readonly List<Component> _icons = new List<Component>();
-    private UnityEngine.UI.Button[] _closeButtons;
-    private readonly Dictionary<string, object> _balance = new Dictionary<string, object>();
+    // What puts the first scene's objects back as the level found them: the changes undone before
+    // the level ends, and those that last until the main menu is back.
+    private readonly Stack<Action> _undoInLevel = new Stack<Action>();
+    private readonly Stack<Action> _undoAtMenu = new Stack<Action>();
 
     public readonly GameObject root;
     private readonly GameObject _graph;
@@ -33,8 +32,8 @@
         GameObject flying = Add(prefabs, "flyingObject");
         GameObject image = Add(flying, "image", typeof(UnityEngine.UI.Image));
         BootedGame.SetField(flying.AddComponent<FlyingObject>(), "_image", image.GetComponent<UnityEngine.UI.Image>());
-        _oldFlying = (GameObject)BootedGame.SetField(M.UI.flyingCanvas, "_prefab", flying);
-        _oldStar = (GameObject)BootedGame.SetField(M.UI.flyingCanvas, "starPrefab", flying);
+        Set(M.UI.flyingCanvas, "_prefab", flying);
+        Set(M.UI.flyingCanvas, "starPrefab", flying);
     }
 
     private static int Slot
@@ -66,7 +65,27 @@
     /// </summary>
     public void Balance(string field, float value)
     {
-        _balance[field] = BootedGame.SetField(M.BM, field, value);
+        Set(M.BM, field, value);
+    }
+
+    /// <summary>
+    /// A field, private or not, of an object of the first scene, set for this level only: what it
+    /// held is put back once the main menu is back, however often the level sets it.
+    /// </summary>
+    public void Set(object owner, string field, object value)
+    {
+        object held = BootedGame.SetField(owner, field, value);
+        _undoAtMenu.Push(() => BootedGame.SetField(owner, field, held));
+    }
+
+    /// <summary>
+    /// A public member of an object of the first scene that is about to change for this level
+    /// only: the value it holds now is put back just before the level ends, for a member that
+    /// must not point at the level's own objects by then.
+    /// </summary>
+    public void Keep<T>(T held, Action<T> putBack)
+    {
+        _undoInLevel.Push(() => putBack(held));
     }
 
     /// <summary>
@@ -83,8 +102,19 @@
     /// </summary>
     public void ObjectiveIcons()
     {
-        _icons.Add(M.UI.gamePlayMenu.objectives.iconObjective.AddComponent<UnityEngine.UI.Image>());
-        _icons.Add(M.UI.gamePlayMenu.objectives.iconBackgroundProgress.AddComponent<UnityEngine.UI.Image>());
+        Lend<UnityEngine.UI.Image>(M.UI.gamePlayMenu.objectives.iconObjective);
+        Lend<UnityEngine.UI.Image>(M.UI.gamePlayMenu.objectives.iconBackgroundProgress);
+    }
+
+    /// <summary>
+    /// A component added to an object of the first scene for this level only: it is destroyed
+    /// just before the level ends, and the object stays.
+    /// </summary>
+    public T Lend<T>(GameObject host) where T : Component
+    {
+        T lent = host.AddComponent<T>();
+        _undoInLevel.Push(() => UnityEngine.Object.Destroy(lent));
+        return lent;
     }
 
     /// <summary>
@@ -94,7 +124,8 @@
     public StoryPopup StoryPopup()
     {
         StoryPopup popup = M.UI.storyPopup500x500;
-        _closeButtons = popup.closeButton;
+        Keep(popup.closeButton, held => popup.closeButton = held);
+        Keep(popup.pauseGame, held => popup.pauseGame = held);
         popup.closeButton = new[] { Add(null, "closeButton", typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>() };
         popup.pauseGame = false;
         return popup;
@@ -136,26 +167,28 @@
     }
 
     /// <summary>
+    /// Undoes those changes, the last one first, so that what was changed twice ends as the level
+    /// found it.
+    /// </summary>
+    private static void Undo(Stack<Action> changes)
+    {
+        while (changes.Count > 0)
+        {
+            changes.Pop()();
+        }
+    }
+
+    /// <summary>
     /// Back to the main menu (which ends the level) without the objects, orders and profile
-    /// changes.
+    /// changes, and with the first scene's objects as the level found them.
     /// </summary>
     public void Dispose()
     {
         UnityEngine.Object.Destroy(root);
-        _icons.ForEach(icon => UnityEngine.Object.Destroy(icon));
-        if (_closeButtons != null)
-        {
-            M.UI.storyPopup500x500.closeButton = _closeButtons;
-            M.UI.storyPopup500x500.pauseGame = true;
-        }
+        Undo(_undoInLevel);
         BootedGame.ToMainMenu();
         M.GM.currentSideObjective = null;
-        foreach (KeyValuePair<string, object> value in _balance)
-        {
-            BootedGame.SetField(M.BM, value.Key, value.Value);
-        }
-        BootedGame.SetField(M.UI.flyingCanvas, "_prefab", _oldFlying);
-        BootedGame.SetField(M.UI.flyingCanvas, "starPrefab", _oldStar);
+        Undo(_undoAtMenu);
         M.OM.Init();
         PlayerPrefs.SetString("PlayerProfile" + Slot, _profile);
         M.PP.SelectSlot(Slot);
